When no user name is configured, the administration database connection still tries a SQL Server login with an empty user and password, which cannot succeed. Settings without a user should connect with the Windows account of the running process instead.

The connection builder copies `Authentication.User` and `Authentication.Password` straight into `UserID` and `Password` and never touches `IntegratedSecurity`, so the builder always describes a SQL Server login. The parameterless constructor chains to the four-argument one with empty strings, so a freshly created or deserialized settings object starts with an empty user. For such an object, say Server "srv" and Database "db", the builder today produces a connection string with an empty User ID and Password and no integrated security, and the server rejects the login. The installer and the database provider open their connections from this builder, so they probably hit the same failure whenever no user has been filled in.

The fix is to choose the authentication mode in the one place that builds the connection. When the user name is null or empty, the builder asks for `IntegratedSecurity` and leaves UserID and Password unset. Otherwise it keeps setting both exactly as today. I am not adding a separate flag to the settings for this. That would change the serialized shape the configuration is saved in, and an empty user name already carries the meaning clearly. Keying off the user rather than the password also keeps a login whose password is deliberately blank working as before.

Edge cases: a null user, possible when a caller assigns one, is treated like an empty one because the check is `string.IsNullOrEmpty`. A password set without a user is ignored, since it cannot form a SQL login on its own. A whitespace-only user still goes down the SQL login path. ApplicationName, DataSource, InitialCatalog, PersistSecurityInfo and PacketSize are set the same way in both cases. The class header comment should say how a missing user name is handled.

For "sa"/"pw" the builder still yields User ID=sa and Password=pw with integrated security off. For an empty user it now yields Integrated Security=True and no User ID. A test should check both of these and the null-user case.

@@ -2,7 +2,8 @@
  * Holds a server name, a database name and credentials, and turns them into a
  * SqlConnectionStringBuilder for opening a connection. Authentication is always created by the
  * constructors, so it is not null unless a caller assigns null. Clone copies the three values and
- * clones the credentials as well.
+ * clones the credentials as well. When no user name is set, the connection uses Windows integrated
+ * security instead of a SQL Server login with an empty user.
  */
 namespace Cydemex.TalroZa.Server.Configuration.CydemexServerSettings
 {
@@ -93,8 +94,17 @@
             sqlSB.ApplicationName = "Cydemex.TalroZa.Server.Configuration";
             sqlSB.DataSource = this.Server;
             sqlSB.InitialCatalog = this.Database;
-            sqlSB.UserID = this.Authentication.User;
-            sqlSB.Password = this.Authentication.Password;
+            if (string.IsNullOrEmpty(this.Authentication.User))
+            {
+                // Without a user name a SQL Server login cannot succeed, so the connection uses
+                // the Windows account of the running process instead.
+                sqlSB.IntegratedSecurity = true;
+            }
+            else
+            {
+                sqlSB.UserID = this.Authentication.User;
+                sqlSB.Password = this.Authentication.Password;
+            }
             // The password is dropped from an opened connection's connection string.
             sqlSB.PersistSecurityInfo = false;
             // Network packet size in bytes for the connection.
